The translation helper declares an NLog logger but never uses it. Its only diagnostics are scattered Console.WriteLine calls, which usually go nowhere in a WinForms app. When the translator pipe times out, stops reading, drops a reply, or fails on a write or read, nothing is recorded. Nobody can tell afterwards why a control kept its old text.

I want the pipe lifecycle, each request sent, each reply received and applied or dropped, and each failure recorded through the existing logger. The current behaviour must stay the same: same exceptions, same message box, same pipe protocol. The existing console output should move into the log.

The class already holds a static NLog logger named "TranslationHelper", but not one line calls it. What diagnostics exist go through Console.WriteLine: the decoded reply in PipeReadCallback, and three or four lines in MouseHook_MouseAction. In a Windows Forms process there is normally no console attached, so that output is lost. More importantly, the paths that actually explain a failed translation print nothing at all.

Look at what can go wrong. StartClientNamedPipeListening waits 100 ms in Connect. On a TimeoutException it shows "Translator timeout" in a message box and resets _pipeClient to null. A user can dismiss that box, and no trace remains. PipeReadCallback ends the read loop silently in two cases: when the pipe is no longer connected or readable, and when EndRead returns zero bytes. After that, every reply the translator sends is ignored, and nothing records that listening stopped. If a reply arrives while currentControl is still null, the text is simply discarded. EndRead can throw on a broken pipe, and that exception escapes on a thread-pool thread with no context. GetControlId writes synchronously to _pipeClient. If Start never connected, that write throws a NullReferenceException, and if the server went away it throws an IOException. Neither says which control id was being requested.

So the need is clear. Route the existing console diagnostics through the logger, and add log entries at each of these decision points. The file's own job is a small request/reply protocol between the UI thread and a pipe thread, so the useful events are protocol events. These are connect attempt and outcome, each request with its id and language, each reply with its byte count and text, where the reply went, and why the loop ended.

I considered a few other approaches. I could keep Console.WriteLine and just add more of it, but that leaves the logger unused and the output still invisible in a GUI process. I could also add a null guard in GetControlId that skips the write when the pipe is missing. That would change behaviour: callers today get an exception, and a silent skip would hide exactly the condition I want to make visible. The same goes for swallowing the EndRead exception. Instead, the write in GetControlId and the EndRead call each get a try/catch that logs with context and then rethrows with a bare throw. The exception type and stack stay the same, and the log gains the id or the pipe state. The message box on timeout stays exactly as it is, with a Warn entry placed just before the client is disposed.

I chose levels to keep normal operation quiet. Connecting, connected and closing are Info, because they happen once per session. Per-request and per-reply lines are Debug. Queueing each read is Trace. Dropped replies, an unreadable pipe and the timeout are Warn. Exceptions are Error with the exception object attached.

Take the reply side as an example. Suppose the translator answers "Start" after the BtnStart button was requested. Today the callback decodes five bytes, writes "Start" to a console nobody sees, and invokes the setter. With the change, the log shows "Received 5 bytes from translator: 'Start'" at Debug, then "Applying translation to control 'BtnStart'", and then the same Invoke runs. If the same reply arrives before any control was requested, today it vanishes. Now a Warn says the translation 'Start' was dropped because no control has been requested yet.

The request side works the same way. A button named BtnStart on form FrmMain gives the id "FrmMain.BtnStart", and that return value is unchanged. Suppose Start was called but the connect timed out. Today GetControlId throws a NullReferenceException from the Write call with nothing else recorded. With the change, the Debug line "Requesting translation for 'FrmMain.BtnStart' (language en)" comes first. Then an Error entry carries the id and whether the pipe was null, and then the same exception propagates.

In MouseHook_MouseAction the existing console lines become Debug entries with the same content. I also add a Trace entry for the case that currently returns without a word: there is no active form, or the point lies outside its bounds. That makes it possible to see why a click did not trigger a request. The "right down" wording stays as it is. I am not changing what the hook reacts to.

Stop gets an Info entry when it closes the pipe. It also gets a Debug entry for the else case, where Stop is called but the pipe was never connected, which is what happens after a timed-out Start. After Stop, the pending read completes on a closed pipe. The callback's new else branch then records that the pipe is no longer readable and that the loop is ending, instead of ending silently.

There are a few edge cases to watch. The Warn in the unreadable branch reads IsConnected and CanRead again. Those are the same properties the condition already reads on the same object, so they add no new failure mode. Logging currentControl.Name inside the non-null branch is safe, because the branch only runs when the field is non-null. Since the field is volatile, a concurrent change could at worst log a different control than the one updated, and the Invoke itself is untouched. The ReadMode logged after Connect is read only on a connected pipe, after it has been set, so it reflects Message on Windows and Byte elsewhere. The comment that Invoke blocks the pipe thread stays true. The comment about bytesRead staying 0 also stays true, and the new branch only reports it.

Nothing outside this class needs to change, because the logger and its name already exist and NLog configuration is probably handled by the application. A test should confirm that GetControlId still returns "FrmMain.BtnStart" and still sends the same "language;id;text" bytes, and that a GetControlId call after a failed connect still throws the same exception type. With an in-memory NLog target, a test could also assert that a dropped reply and the end of the read loop each produce exactly one warning or info entry.

@@ -48,27 +48,49 @@
             // then issued, so the loop ends.
             if (_pipeClient.IsConnected && _pipeClient.CanRead)
             {
-                bytesRead = _pipeClient.EndRead(ar);
+                try
+                {
+                    bytesRead = _pipeClient.EndRead(ar);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "EndRead on translator pipe failed");
+                    throw;
+                }
+            }
+            else
+            {
+                logger.Warn("Translator pipe is no longer readable (connected={0}, canRead={1})",
+                    _pipeClient.IsConnected, _pipeClient.CanRead);
             }
 
             if (bytesRead > 0)
             {
                 string text = Encoding.UTF8.GetString(_byteBuffer, 0, bytesRead);
-                Console.WriteLine(text);
+                logger.Debug("Received {0} bytes from translator: '{1}'", bytesRead, text);
 
                 if (currentControl != null)
                 {
+                    logger.Debug("Applying translation to control '{0}'", currentControl.Name);
                     // Invoke blocks this pipe thread until the UI thread has applied the text.
                     currentControl.Invoke((MethodInvoker)delegate // runs on UI thread
                     {
                         currentControl.Text = text;
                     });
                 }
+                else
+                {
+                    logger.Warn("Dropping translation '{0}': no control has been requested yet", text);
+                }
 
                 // Each BeginRead completes only once, so the next read has to be queued again here
                 // to keep listening.
                 StartClientNamedPipeListening();
             }
+            else
+            {
+                logger.Info("Translator pipe read returned no data; stopping the read loop");
+            }
         }
 
         private static void StartClientNamedPipeListening()
@@ -77,6 +99,7 @@
             // another read.
             if (_pipeClient == null)
             {
+                logger.Info("Connecting to translator pipe");
                 // https://support.microsoft.com/en-us/kb/325748
                 _pipeClient = new NamedPipeClientStream(
                     ".",
@@ -93,6 +116,7 @@
                 }
                 catch (TimeoutException)
                 {
+                    logger.Warn("Translator pipe did not answer within 100 ms");
                     _pipeClient.Dispose();
                     _pipeClient = null;
                     MessageBox.Show("Translator timeout");
@@ -105,8 +129,11 @@
                 // One read fills at most InBufferSize bytes, and the callback decodes only the
                 // bytes actually read.
                 _byteBuffer = new byte[_pipeClient.InBufferSize];
-            }
-
+                logger.Info("Connected to translator pipe, read mode {0}, buffer {1} bytes",
+                    _pipeClient.ReadMode, _byteBuffer.Length);
+            }
+
+            logger.Trace("Queueing next read on translator pipe");
             _pipeResult = _pipeClient.BeginRead(_byteBuffer, 0, _byteBuffer.Length, PipeReadCallback, _pipeState);
         }
 
@@ -114,8 +141,13 @@
         {
             if (_pipeClient != null)
             {
+                logger.Info("Closing translator pipe");
                 _pipeClient.Close();
                 _pipeClient.Dispose();
+            }
+            else
+            {
+                logger.Debug("Stop called but translator pipe was never connected");
             }
         }
 
@@ -180,13 +212,25 @@
 
             string id = string.Join(".", ids.ToArray());
             currentControl = control;
+
+            logger.Debug("Requesting translation for '{0}' (language {1})",
+                id, Application.CurrentCulture.TwoLetterISOLanguageName);
 
             byte[] message = Encoding.UTF8.GetBytes(string.Format("{0};{1};{2}", 
                 Application.CurrentCulture.TwoLetterISOLanguageName,
                 id,
                 control.Text
                 ));
-            _pipeClient.Write(message, 0, message.Length);
+            try
+            {
+                _pipeClient.Write(message, 0, message.Length);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Sending translation request for '{0}' failed (pipe missing={1})",
+                    id, _pipeClient == null);
+                throw;
+            }
             return id;
         }
 
@@ -209,7 +253,7 @@
                 return;
             }
 
-            Console.WriteLine("right down at {0},{1}", me.X, me.Y);
+            logger.Debug("right down at {0},{1}", me.X, me.Y);
 
             Form activeForm = Form.ActiveForm;
             // Bounds of a top-level form are in screen coordinates, so me.Location is treated as a
@@ -224,9 +268,13 @@
                 // now find the ID of this control and send to translator
                 string id = GetControlId(target);
 
-                Console.WriteLine("  trying to find control at {0},{1}", p.X, p.Y);
-                Console.WriteLine("  {0}", target);
-                Console.WriteLine("  {0}", id);
+                logger.Debug("  trying to find control at {0},{1}", p.X, p.Y);
+                logger.Debug("  {0}", target);
+                logger.Debug("  {0}", id);
+            }
+            else
+            {
+                logger.Trace("Ignoring mouse action: no active form or point outside its bounds");
             }
         }
     }
